The unlock routine in Defaultunlocklinkonactivate currently works out which object the activated reference links to, bails out if there is no link, then asks for the object and bails out again if none is found. The steps for finding the target should sit together, so the routine has one "nothing to unlock" outcome and is easier to follow. In-game behaviour must not change.

UnlockLinked spends most of its opening on a question that is not really about unlocking. After clearing IsActivated it picks a form id for the source, fetches its REFR, reads key 0 of Linkedreferences, and returns if any of that comes up empty. It then hands the resulting id to ResolveTarget and returns again if that gives null. Both exits mean the same thing, that there is no object to unlock, yet they are spelled out separately. ResolveTarget in turn takes a source and an id that is itself derived from that same source, so the second argument is something it could work out alone.

I want ResolveTarget to take only the source and do the whole walk from activated reference to linked object. The link lookup becomes its first step, with the same fallback from originalFormID to EntityId and the same three-part condition, but returning null instead of ending the caller. UnlockLinked then asks for a target and has a single null check. The alternative is a separate helper that returns the linked id, with 0 for no link. That would shorten the method too, but the caller would still have to check the id and then the object, which is the very repetition I want gone.

Take a source with originalFormID 0 and EntityId 0x500, whose key 0 link is 0x1234. Today UnlockLinked looks up the REFR for 0x500, reads 0x1234 and passes it to ResolveTarget, which searches by that id in the source's location. Afterwards ResolveTarget does the same lookup, gets the same 0x1234 and starts the same search. If the map has no key 0, today the first guard returns from UnlockLinked; afterwards ResolveTarget returns null and the remaining null check ends the call. A stored id of 0 takes the same route, so it still never reaches the object search.

The order around the latch matters. IsActivated is set to false before any lookup, so a source without a usable link still loses its activation, and that has to stay so. The lookup therefore remains after that assignment, and I keep a remark at the call saying so, because the early return it used to sit beside is moving away. Inside ResolveTarget the id changes from a parameter to a local declared by the out argument. It is definitely assigned once the guard is passed, so the code below it can keep using the name as it stands. The method is private, so the shorter signature affects nobody outside the class. The header comment credits UnlockLinked with following the link, so it needs rewording as well.

A test should pin down that an activated source with no key 0, or with a linked id of 0, ends with IsActivated false and nothing unlocked. A second case should use a source whose originalFormID is 0 and confirm that the link is read through EntityId.

@@ -1,7 +1,7 @@
 /*
  * Unlocks the object linked from an activated reference without opening it. All three Run
- * overloads ignore their actor and call UnlockLinked. That method consumes the activation, follows
- * the key-0 link of the source's placed reference and resolves the target through ResolveTarget.
+ * overloads ignore their actor and call UnlockLinked. That method consumes the activation and has
+ * ResolveTarget follow the key-0 link of the source's placed reference to the target object.
  * It then clears Locked and LockLevel on both the TesObject and its REFR core snapshot component.
  */
 using System.Linq;
@@ -47,19 +47,9 @@
         // One-shot latch: consume the activation.
         source.IsActivated = false;
 
-        // Resolve the linked FormId from key 0 of the REFR.Linkedreferences map.
-        uint sourceFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        REFR sourceReference = worldStateService.DataService.Get<REFR>(sourceFormId);
-        // A missing map, a missing key 0 or a zero id ends the call, with the activation already
+        // A missing link or an unresolved target ends the call, with the activation already
         // consumed.
-        if (sourceReference?.Linkedreferences == null ||
-            !sourceReference.Linkedreferences.TryGetValue(0, out uint targetFormId) ||
-            targetFormId == 0)
-        {
-            return;
-        }
-
-        TesObject target = ResolveTarget(source, targetFormId);
+        TesObject target = ResolveTarget(source);
         if (target == null)
             return;
 
@@ -83,8 +73,19 @@
             TypeHelpers.ToHex(target.EntityId));
     }
 
-    private TesObject ResolveTarget(TesObject source, uint targetFormId)
+    private TesObject ResolveTarget(TesObject source)
     {
+        // Resolve the linked FormId from key 0 of the REFR.Linkedreferences map.
+        uint sourceFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
+        REFR sourceReference = worldStateService.DataService.Get<REFR>(sourceFormId);
+        // A missing map, a missing key 0 or a zero id means there is no target.
+        if (sourceReference?.Linkedreferences == null ||
+            !sourceReference.Linkedreferences.TryGetValue(0, out uint targetFormId) ||
+            targetFormId == 0)
+        {
+            return null;
+        }
+
         // A live object is taken first, by original form id in the source's location, then by the
         // id alone.
         TesObject target = worldStateService.ObjectManager.GetByOriginalFormId(targetFormId, source.LocationId) ??
